The online reward is meant to be 100 gold once per calendar day, but the day is only settled when the panel opens. If it stays open past midnight, a claim is booked to the day before and can be taken again the same day, or a new day's reward is refused as already claimed. A claim also blocks the reward on the same day number a year later. The claim should go by the real date at the press, year included. Players with existing saves must not lose or regain today's reward, and tips and follow-up panels should stay as they are.

The rule this panel promises is in its own header: 100 gold once per calendar day. The present code keeps that promise only as long as two things hold. The claim button has to be pressed on the same day the state was last loaded, and no two visits may fall on the same day number in different years. Neither is guaranteed, and each breaks the rule in its own way.

The first weakness sits in BtnReward. It decides on hasGetOnlineReward, a static flag that getOnlineRewardData fills from PlayerPrefs. The header says OpenPanel does that refresh, and nothing around the start of the press does it again. So the flag describes the day of the last load, while the player is pressing a button that speaks of today. A panel can stay on screen for as long as the player leaves it there, so those two days can differ.

Take a panel opened late on day 45 with nothing claimed yet. The load stores 45 under SaveDay and leaves the flag false. The player presses after midnight, on day 46. Under the present lines the flag is still false, so the gold is added and 1 is written, but the stored day is still 45. The next load on day 46 finds 45 against 46, resets the state to 0, and a second 100 gold is available on that same date.

The mirror case refuses a reward that is due. Suppose the reward for day 45 is already claimed, the panel is opened again that evening, and the button is pressed after midnight. The flag is true, so the player gets the tip 今日奖励已领取 on a day for which nothing has been claimed. Both cases have the same cause: the decision uses a stale day.

The second weakness is in the comparison itself. getOnlineRewardData compares the stored value with DayOfYear and nothing else. DayOfYear starts over each January, so a player who claims on day 45 and next opens the panel on day 45 of the following year finds a match. The state stays claimed and the reward is refused for that whole day. It takes a long absence, but returning players are exactly the ones a daily reward is there to welcome.

For the stale flag, the smallest sound remedy is to have BtnReward call getOnlineRewardData before it reads the flag. The method already does what is needed: it resets on a new day, stores that day and loads the flag. I prefer this to watching for midnight while the panel is visible. A watcher would need a per-frame check or a timer, and the result would matter only at the moment of the press anyway.

With that call in place the two midnight cases come out right. In the first, the press on day 46 finds 45 stored, resets to 0, stores 46, and then grants and writes 1 next to 46. A later load that day matches and reads the reward as claimed. In the second, the press finds 45 stored, resets, and the player gets the gold with 领取成功 instead of the refusal.

For the year, the tempting option is to change what SaveDay holds, for example to a combined number of year and day. I do not want that. The key already exists in players' saves as a plain day number, and the shell tests write a day number straight into PanelOnlineReward.SaveDay to stand for the next day. So SaveDay keeps its meaning and the year goes under a key of its own, SaveYear. A changed day alone is still enough to bring the reward back.

Existing saves then have a day but no year. If a missing year counted as a mismatch, everyone who claims in the morning and updates at noon would receive the gold twice. So when the day matches and no year is stored, I treat it as this year, keep the claimed state and fill in the year. The cost is that a save of that kind left untouched for exactly a year still meets the old collision once, because nothing in it says which year it belongs to. That is a fair price for not handing out a double reward on the day of the update.

There is a smaller point in the same method. It reads System.DateTime.Now once for the comparison and again for the value it stores. If midnight falls between the two, the day compared is not the day recorded. I take the time once into a local and use it for the comparison and for both stored values. The comparison moves into a small private method, isSavedDay, which takes that time, so the rule about day, year and missing keys can be read in one place.

Since the press handler is being reworked, its way out deserves attention too. Both of its branches and BtnBack hide the panel, call PanelSevenLogin.showSevenLogin and open PanelBanHao when that returns false. The two claim branches differ only in the tip they show between hiding and moving on. With that sequence in a private closePanel, which takes the tip text or null, BtnReward is left with just the decision and the grant, which is the part this work is about.

The order inside that sequence has to survive. The panel is hidden first, then the tip appears if there is one, then the follow-up panel is chosen. BtnBack passes null, so it still shows no tip, and its call to InitOperator(true) still comes after the follow-up panel. In the claim branch the flag is set, the gold added and the state saved before anything closes, as now. The InitOperator(false) call at the start of BtnReward also stays ahead of the decision.

The public surface does not move. getOnlineRewardData keeps its name and signature, BtnReward and BtnBack stay public and parameterless, and hasGetOnlineReward remains a static field that mirrors the stored value. Its comment should say that the value only holds for the day of the last load, since that is the trap behind the first problem. The header needs the same correction, because the refresh no longer belongs to OpenPanel alone.

A test should pin down the press on its own. Open the panel, claim, open it again, put another day into SaveDay without reopening, and press: the gold should rise by 100 and SaveDay should hold today. Pressing once more should add nothing. A second test stores today's day number, a claimed state and last year in SaveYear, and expects the load to leave hasGetOnlineReward false. A third stores the same without any year and expects the claim to stand and the current year to be filled in.

@@ -1,7 +1,8 @@
 /*
  * Daily online reward panel that grants 100 gold once per calendar day and keeps the claimed flag
  * in PlayerPrefs. The static OpenPanel first refreshes hasGetOnlineReward from PlayerPrefs,
- * resetting it when the stored day differs from today. It then shows the single instance, loading
+ * resetting it when the stored day or year differs from today, and BtnReward refreshes it again
+ * when pressed. OpenPanel then shows the single instance, loading
  * the prefab from Resources the first time. Closing by either button hides the panel, calls
  * PanelSevenLogin.showSevenLogin, and opens PanelBanHao when that returns false.
  */
@@ -23,8 +24,16 @@
 	public const string SaveDay = "PanelOnlineRewardDay";
 
     /// <summary>
+    /// 保存在线奖励相关的年份
+    /// Kept next to SaveDay, which holds only the DayOfYear and so repeats every year. Older saves
+    /// do not have it.
+    /// </summary>
+    public const string SaveYear = "PanelOnlineRewardYear";
+
+    /// <summary>
     /// Mirrors the stored SaveOnlineReward value, where 1 means claimed. getOnlineRewardData loads
-    /// it and BtnReward sets it on claiming.
+    /// it and BtnReward sets it on claiming. It holds for the day of the last load only, so
+    /// BtnReward loads it again before it decides.
     /// </summary>
     public static bool hasGetOnlineReward = false;
 
@@ -63,11 +72,29 @@
     public void openPanel() {
         this.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// 关闭界面并进入下一个界面
+    /// </summary>
+    /// <param name="wordTips">Tip shown once the panel is hidden, or null for no tip.</param>
+    private void closePanel(string wordTips) {
+        this.gameObject.SetActive(false);
+        if (wordTips != null) {
+            UiMgr.self.panelShowTips.ShowWordTips(wordTips);
+        }
+        // PanelSevenLogin goes first. PanelBanHao opens only when showSevenLogin returns false.
+        if (PanelSevenLogin.showSevenLogin() == false) {
+            PanelBanHao.OpenPanel();
+        }
+    }
     //领取奖励
     public void BtnReward()
     {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
         Payment.GetInstance.InitOperator(false);
+        // The panel may have been open since before midnight. Loading again here makes the claim
+        // count for the day of the press, not for the day the panel was opened.
+        getOnlineRewardData();
 		WDebug.WLog("hasGetOnlineReward", hasGetOnlineReward);
         // A second press on the same day only shows the already-claimed tip. The claim path sets
         // the flag and writes 1 before closing, so a reopened panel reads the reward as claimed.
@@ -75,11 +102,7 @@
         {
 			WDebug.WLog("已获取奖励_" + hasGetOnlineReward);
             
-            this.gameObject.SetActive(false);
-            UiMgr.self.panelShowTips.ShowWordTips("今日奖励已领取");
-            if (PanelSevenLogin.showSevenLogin() == false) {
-                PanelBanHao.OpenPanel();
-            }
+            closePanel("今日奖励已领取");
         }
         else
         {
@@ -87,11 +110,7 @@
             hasGetOnlineReward = true;
             LItemManager.Instance.AddItem((int)GItemType.Gold,100);
             saveOnlineRewardData(1);
-            this.gameObject.SetActive(false);
-            UiMgr.self.panelShowTips.ShowWordTips("领取成功");            
-            if (PanelSevenLogin.showSevenLogin() == false) {
-                PanelBanHao.OpenPanel();
-            }
+            closePanel("领取成功");
 
         }
     }
@@ -99,10 +118,7 @@
     public void BtnBack()
     {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-        this.gameObject.SetActive(false);
-        if (PanelSevenLogin.showSevenLogin() == false) {
-            PanelBanHao.OpenPanel();
-        }
+        closePanel(null);
         Payment.GetInstance.InitOperator(true);
     }
 
@@ -117,16 +133,40 @@
         WDebug.WLog("读取保存的在线奖励状态_" + PlayerPrefs.GetInt(SaveOnlineReward));
     }
 
+    /// <summary>
+    /// 判断保存的日期是否为指定时间的当天
+    /// Both the DayOfYear and the year have to match. A missing SaveDay never matches.
+    /// </summary>
+    /// <param name="now"></param>
+    private static bool isSavedDay(System.DateTime now)
+    {
+        if (PlayerPrefs.HasKey(SaveDay) == false || PlayerPrefs.GetInt(SaveDay) != now.DayOfYear)
+        {
+            return false;
+        }
+        // An older save has a day but no year. It is taken to be from this year, so that a reward
+        // already claimed today is not granted a second time.
+        return PlayerPrefs.HasKey(SaveYear) == false || PlayerPrefs.GetInt(SaveYear) == now.Year;
+    }
+
     public static void getOnlineRewardData()
     {
-        // The check compares DayOfYear values. If the stored value is 45 and today is 46, the
-        // state resets to 0 and 46 is stored. If the stored value is already 46, a claimed state
-        // stays as it is. A missing key also counts as a new day.
-        if (PlayerPrefs.HasKey(SaveDay) == false || PlayerPrefs.GetInt(SaveDay) != System.DateTime.Now.DayOfYear)
+        // The clock is read once, so the day that is compared is also the day that is stored.
+        System.DateTime now = System.DateTime.Now;
+        // If the stored day is 45 and today is 46, the state resets to 0 and 46 is stored. If the
+        // stored day is already 46, a claimed state stays as it is, unless the stored year is
+        // another one.
+        if (isSavedDay(now) == false)
         {
 			WDebug.WLog("重置领取状态");
             saveOnlineRewardData(0);
-            PlayerPrefs.SetInt(SaveDay, System.DateTime.Now.DayOfYear);
+            PlayerPrefs.SetInt(SaveDay, now.DayOfYear);
+            PlayerPrefs.SetInt(SaveYear, now.Year);
+        }
+        else if (PlayerPrefs.HasKey(SaveYear) == false)
+        {
+            // Completes an older save. The claimed state is left alone.
+            PlayerPrefs.SetInt(SaveYear, now.Year);
         }
 		WDebug.WLog("读取在线奖励领取状态_1" + PlayerPrefs.GetInt(SaveOnlineReward), PlayerPrefs.HasKey(SaveOnlineReward));
         hasGetOnlineReward = PlayerPrefs.GetInt(SaveOnlineReward) == 1 ? true : false;
